In DependenciesChecker, the code that handles an operation that cannot be applied is harder to read than it needs to be. The same catch, log and report block is copied for deletes, adds and moves, so a change to how a throwing step is treated has to be made three times. The listing of operations left over is pieced together from single quotes and spaces, which hides its format. State the failure rule once and make the format readable at a glance. Log messages, error texts, ordering and everything subclasses use must stay exactly as they are.

What this class does with a failing operation is simple. A hook either returns false with an error text or throws, and both outcomes mean the operation did not apply. The present code takes a long way round to say so. ApplyOperation switches on Status and calls ApplyDelete, ApplyMove or ApplyAdd, and each of those wraps one abstract hook in its own try and catch.

Those three wrappers are the same method written out three times. Each returns the result of its hook, catches Exception, logs, assigns ex.Message to error and returns false. The only real differences are which hook runs and which message is logged. The rule that an exception counts as an ordinary failure is documented on the delete wrapper alone, so someone reading the add wrapper has to compare the bodies to learn that it holds there too.

The second awkward spot is the text for operations that remain unapplied. BuildOperationsCannotBeAppliedError and AppendOperationDescription share a StringBuilder and push characters into it one piece at a time: a status letter, a space, a quote, a path, another quote. To find out what an entry looks like I have to replay the calls in my head or trust the comment. The call to ApplyOperation sits in the middle of this, between the label and the quoted error, although it runs a hook again and is the most significant thing in the loop.

I want one try and catch, placed where all three kinds already meet. ApplyOperation is that place: it is the protected entry point, and its contract is already a bool plus an error text. It keeps its signature and becomes the guard, while the switch moves unchanged in shape into a private DispatchOperation that calls the Try hooks directly. Splitting the two keeps the switch flat instead of nesting it inside a try block, and the comment about unsupported statuses stays with the switch it describes.

An alternative is to keep three small wrappers and pass each hook as a delegate to a shared helper. The hooks have an out parameter, so Func does not fit and I would need a custom delegate type, and the move hook takes a DiffMoved where the others take a Difference. That is more machinery than the duplication it removes. A single catch around the dispatch needs no new type.

The log messages do differ by kind, so that choice has to live somewhere. I put it in LogOperationException, next to the two existing log helpers. A move goes to LogApplyMoveOperationError with its source and destination; a delete or an add goes to LogApplyOperationError with op.Path. The three format strings are carried over character for character, including the double space after "The move operation". The two helpers keep their signatures, because WorkspaceDependenciesChecker calls both of them itself.

For a concrete case, take a delete of /src/a.txt whose hook throws an exception with the message Access denied. Under the present lines, ApplyOperation calls ApplyDelete, which catches the exception, passes the delete message with the path and Access denied to the log helper, sets error to Access denied and returns false. Under the new lines, DispatchOperation calls TryApplyDelete, the exception reaches the catch in ApplyOperation, LogOperationException picks the same delete message, error becomes Access denied and the result is false. The caller cannot tell the two apart.

If that delete is still queued at the end, its entry is a newline followed by D "/src/a.txt" - Error: "Access denied", assuming GetLogPath hands the path back as it is. A move from /a to /b failing with the same message gives M "/a" "/b" - Error: "Access denied". The present chain of Append calls produces exactly those characters, and so do the new format strings, where the quotes and spaces can be read in place.

Formatting has a few traps worth checking. A path or an error text may contain braces, but both are passed as arguments and never as part of a format string, so they are copied literally. If a hook leaves error null, Append adds nothing today and AppendFormat inserts an empty string for a null argument, so the entry ends in two adjacent quotes either way. The description is complete before it goes into the outer format, so it is not interpreted a second time.

I also keep the order of side effects in the listing. Today the description, and with it GetLogPath, is computed before ApplyOperation runs again for the error text. A subclass hook could conceivably change some state that GetLogPath depends on, so I compute the description first, then apply the operation, then append. The leftover operations are still tried once each at this point, no more and no less.

Widening the catch deserves a look, since it now covers the whole switch and not only the hook calls. The default branch just builds a message and returns false, so nothing changes for unsupported statuses, and LogOperationException only has deletes, adds and moves to tell apart. A null operation fails on reading Status today with a null reference. In the new form that failure is caught, but the logging reads op.Status as well and raises the same kind of exception, so it still escapes and is not turned into a quiet retry.

The conversion to DiffMoved in the dispatch stays an as, and I use the same form when logging a move. A difference that claims to be a move without being a DiffMoved would be a bug elsewhere, and a direct cast would surface it with a different exception type. This work is about readability, so I leave that alone. The description already uses a direct cast, and that one stays too.

Compatibility is easy to hold. ApplyOperation and BuildOperationsCannotBeAppliedError keep their names, parameters and results, and WorkspaceDependenciesChecker relies on both. The three abstract hooks are untouched, so subclasses need no change. The wrappers that disappear are private, so no subclass can be calling them. Because the comment explaining the exception rule disappears with the delete wrapper, I state it on ApplyOperation, briefly on the hooks where a subclass author looks, and in the overview at the top. I stay with plain language features that match the rest of the code.

A test should use a small subclass whose hooks can be told to return false or throw for each kind. It should pin that a throwing delete, add and move each yield false with the exception message, that an operation whose hook throws once and then succeeds still ends up in the sorted result when another operation queued behind it applies in between, and that an unsupported status still reports "Not supported operation" followed by the status. For the listing, I would compare the full exception text for one delete and one move, with a brace in one of the paths, since that is where a formatting slip would appear first.

@@ -7,7 +7,8 @@
  * overload wraps the work in InitializeApplication and FinalizeApplication, drains the main queue,
  * then adds the delayed operations and drains again. Failed operations are retried until a whole
  * pass over what remains makes no progress, and any leftovers raise a CmException that lists each
- * one with its error.
+ * one with its error. A step that throws counts as a failed operation, and the message of the
+ * exception is its error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,39 @@
         }
 
         /// <summary>
+        /// Turns an exception from any of the Try hooks into a false result with the exception
+        /// message. A throwing operation is therefore requeued and retried instead of ending the
+        /// sort.
+        /// </summary>
+        protected bool ApplyOperation(Difference op, out string error)
+        {
+            try
+            {
+                return DispatchOperation(op, out error);
+            }
+            catch (Exception ex)
+            {
+                LogOperationException(op, ex);
+
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on Status. Any other status, Changed included, returns false with a message
         /// instead of throwing, so the sort loop retries it like any other failed operation.
         /// </summary>
-        protected bool ApplyOperation(Difference op, out string error)
+        bool DispatchOperation(Difference op, out string error)
         {
             switch (op.Status)
             {
                 case Difference.DiffNodeStatus.Deleted:
-                    return ApplyDelete(op, out error);
+                    return TryApplyDelete(op, out error);
                 case Difference.DiffNodeStatus.Moved:
-                    return ApplyMove(op as DiffMoved, out error);
+                    return TryApplyMove(op as DiffMoved, out error);
                 case Difference.DiffNodeStatus.Added:
-                    return ApplyAdd(op, out error);
+                    return TryApplyAdd(op, out error);
                 default:
                     error = "Not supported operation " + op.Status.ToString();
                     return false;
@@ -116,6 +137,28 @@
                 GetLogPath(srcPath),
                 GetLogPath(dstPath),
                 error);
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a delete, add or move hook. Moves use the move-specific log
+        /// so that both source and destination paths appear in the message.
+        /// </summary>
+        void LogOperationException(Difference op, Exception ex)
+        {
+            if (op.Status == Difference.DiffNodeStatus.Moved)
+            {
+                DiffMoved move = op as DiffMoved;
+                LogApplyMoveOperationError(
+                    "The move operation  {0} -> {1} cannot be applied. Error: {2}",
+                    move.SrcPath, move.DstPath, ex.Message);
+                return;
+            }
+
+            string msgFormat = op.Status == Difference.DiffNodeStatus.Deleted
+                ? "The delete operation for the item {0} cannot be applied. Error: {1}"
+                : "The add operation for the item {0} cannot be applied. Error: {1}";
+
+            LogApplyOperationError(msgFormat, op.Path, ex.Message);
         }
 
         protected abstract string GetLogPath(string path);
@@ -170,31 +213,35 @@
         /// </summary>
         protected CmException BuildOperationsCannotBeAppliedError(Queue<Difference> notAppliedOperations)
         {
-            string error;
             StringBuilder sb = new StringBuilder();
             foreach (Difference operation in notAppliedOperations)
             {
+                string description = GetOperationDescription(operation);
+
+                string error;
+                ApplyOperation(operation, out error);
+
                 sb.AppendLine();
-                AppendOperationDescription(operation, sb);
-                sb.Append(" - Error: ");
-                ApplyOperation(operation, out error);
-                sb.Append('"').Append(error).Append('"');
+                sb.AppendFormat("{0} - Error: \"{1}\"", description, error);
             }
 
             return new CmException(
                 "MERGE_OPS_CANNOT_BE_APPLIED", sb.ToString());
         }
 
-        void AppendOperationDescription(Difference op, StringBuilder sb)
-        {
-            sb.Append(GetDifferenceChar(op.Status));
-            sb.Append(' ');
+        string GetOperationDescription(Difference op)
+        {
+            char statusChar = GetDifferenceChar(op.Status);
 
             // For moves, the source path comes before the destination, which is op.Path.
             if (op.Status == Difference.DiffNodeStatus.Moved)
-                sb.Append('"').Append(GetLogPath(((DiffMoved)op).SrcPath)).Append('"').Append(' ');
-
-            sb.Append('"').Append(GetLogPath(op.Path)).Append('"');
+                return string.Format(
+                    "{0} \"{1}\" \"{2}\"",
+                    statusChar,
+                    GetLogPath(((DiffMoved)op).SrcPath),
+                    GetLogPath(op.Path));
+
+            return string.Format("{0} \"{1}\"", statusChar, GetLogPath(op.Path));
         }
 
         /// <summary>
@@ -253,67 +300,8 @@
         protected abstract void InitializeApplication();
         protected abstract void FinalizeApplication();
 
-        /// <summary>
-        /// Turns an exception from the hook into a false result with the exception message. A
-        /// throwing delete is therefore requeued and retried instead of ending the sort.
-        /// </summary>
-        bool ApplyDelete(Difference op, out string error)
-        {
-            try
-            {
-                return TryApplyDelete(op, out error);
-            }
-            catch (Exception ex)
-            {
-                LogApplyOperationError(
-                    "The delete operation for the item {0} cannot be applied. Error: {1}",
-                    op.Path,
-                    ex.Message);
-
-                error = ex.Message;
-                return false;
-            }
-        }
-
-        bool ApplyAdd(Difference op, out string error)
-        {
-            try
-            {
-                return TryApplyAdd(op, out error);
-            }
-            catch (Exception ex)
-            {
-                LogApplyOperationError(
-                    "The add operation for the item {0} cannot be applied. Error: {1}",
-                    op.Path,
-                    ex.Message);
-
-                error = ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the move-specific log so that both source and destination paths appear in the
-        /// message.
-        /// </summary>
-        bool ApplyMove(DiffMoved op, out string error)
-        {
-            try
-            {
-                return TryApplyMove(op, out error);
-            }
-            catch (Exception ex)
-            {
-                LogApplyMoveOperationError(
-                    "The move operation  {0} -> {1} cannot be applied. Error: {2}",
-                    op.SrcPath, op.DstPath, ex.Message);
-
-                error = ex.Message;
-                return false;
-            }
-        }
-
+        // The Try hooks can report a failure by returning false with an error or by throwing.
+        // ApplyOperation treats both the same way.
         protected abstract bool TryApplyDelete(Difference op, out string error);
 
         protected abstract bool TryApplyAdd(Difference op, out string error);
